The yield and tensile strengths of a directly bolted gusset plate can only come from its material. When an existing connection is checked and tests on the real plate give strengths that differ from the catalogue grade, the engineer has to invent a material just to carry those numbers. Let a gusset be described with its own measured Fy, its own measured Fu, or both, taking precedence over the material's values. Whatever is not supplied, and the elastic modulus in every case, should still come from the material. Gussets described as they are today must give the same results.

The struct holds a Material and its Fy and Fu getters return m_material.Fy and m_material.Fu directly. The constructor takes the material, hole and slot settings, thickness, two edge distances and the outline, so there is no way to say that this particular plate is weaker or stronger than its grade. The file header says as much: the strengths come from the material at the time of reading.

That is a real gap when an existing gusset is assessed. A coupon test describes one plate, while a Material describes a grade that other parts may share. Changing the shared material to fit the test would alter every part that refers to it, and building a one-off material only to carry two numbers blurs what the grade is. The measured strength belongs with the plate, next to its thickness and edge distances.

I want the override to sit behind the existing Fy and Fu properties and not in new ones. The design code already takes the smaller of the attached plate's Fy and the gusset's Fy, and passes the gusset's Fu to the bolt bearing check and both strengths to block shear. If I exposed separate measured properties, each of those calculations would have to choose between two sources, and forgetting one would mix grade and tested values in the same connection. With the choice made inside the getters, every reader of Fy and Fu picks it up without being touched.

For storage I use two nullable doubles, m_measuredFy and m_measuredFu. Null means not measured, which suits a struct well, because a default instance then has no override. The alternative of copying the material's strengths into plain doubles in the constructor would be simpler to read, but it would freeze the values at construction, whereas the getters currently read the material each time. I keep that live reading for any strength that was not measured. Using zero or a negative number as a marker would hide a bad input behind the catalogue value, so I avoid that too.

The two strengths are independent, since a report may give only one of them. Take a material with Fy 300 and Fu 450 and a measured yield of 285 with no measured tensile strength. Today the gusset can only report 300 and 450. With the new constructor given 285 and null, Fy returns 285 and Fu still returns 450. With both given, say 285 and 430, the material's strengths are not consulted at all. With the existing seven arguments both fields are null, so the results are 300 and 450 exactly as before.

I add a second constructor with two further arguments and let the existing one forward to it with nulls. Optional parameters on the existing constructor would also keep source callers compiling, but they would change its signature for anything already compiled against it. Forwarding keeps the old signature intact and leaves a single body that assigns all fields. The remark about verticalEdgeDistance being stored as the transversal edge distance applies to both constructors, so the new one states it as well.

I do not add range checks on the measured values. The existing constructor body assigns its arguments as they come, thickness included, and a check on only these two would be out of step with that. A supplied zero is therefore returned as zero and does not fall back to the material, which at least leaves the mistake in plain sight. The values must be in the units the material uses for its strengths, and I say so in the comment because nothing in the types enforces it. The modulus gets no override, since the need here is about strength, and the header has to be reworded so that it no longer claims Fy and Fu always come from the material.

A test should pin four cases: no measured values, only Fy, only Fu, and both, each comparing Fy and Fu with the expected source and confirming that E equals the material's. If Material turns out to be mutable, which I still have to check, one more case is worthwhile: change its Fy after construction and confirm that an unmeasured gusset follows the change while a measured one does not.

@@ -3,6 +3,8 @@
  * thickness, two edge distances and the plate's outline as an array of vertexes. Unlike the claw
  * angle info types, it keeps the Material itself and reads Fy, Fu and E from it each time those
  * properties are used. Their values therefore come from the material at the time of reading.
+ * The exception is a plate with measured strengths: a measured Fy or Fu is kept here and is
+ * returned in place of the material's value.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -16,6 +18,14 @@
         #region Private Variables
 
         private readonly Material m_material;
+        /// <summary>
+        /// Yield strength measured on this plate, or null when the material's Fy applies.
+        /// </summary>
+        private readonly double? m_measuredFy;
+        /// <summary>
+        /// Tensile strength measured on this plate, or null when the material's Fu applies.
+        /// </summary>
+        private readonly double? m_measuredFu;
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
         private readonly double m_gussetThickness;
@@ -36,6 +46,17 @@
         /// returned by TransversalEdgeDistance.
         /// </summary>
         public DirectlyBoltedGussetPlateInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness, double longitudinalEdgeDistance, double verticalEdgeDistance, xyz[] vertexes)
+            : this(material, holeType, slotDirection, gussetThickness, longitudinalEdgeDistance, verticalEdgeDistance, vertexes, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a plate whose strengths were measured, for example by coupon tests on an
+        /// existing connection. Either value may be null, and the material's value is then used.
+        /// Measured values must be in the same units as the strengths of the material.
+        /// The verticalEdgeDistance argument is stored as the transversal edge distance here too.
+        /// </summary>
+        public DirectlyBoltedGussetPlateInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness, double longitudinalEdgeDistance, double verticalEdgeDistance, xyz[] vertexes, double? measuredFy, double? measuredFu)
         {
             m_material = material;
             m_holeType = holeType;
@@ -44,25 +65,33 @@
             m_longitudinalEdgeDistance = longitudinalEdgeDistance;
             m_transversalEdgeDistance = verticalEdgeDistance;
             m_vertexes = vertexes;
+            m_measuredFy = measuredFy;
+            m_measuredFu = measuredFu;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The measured yield strength if one was given, otherwise the material's Fy.
+        /// </summary>
         public double Fy
         {
             get
             {
-                return m_material.Fy;
+                return m_measuredFy ?? m_material.Fy;
             }
         }
 
+        /// <summary>
+        /// The measured tensile strength if one was given, otherwise the material's Fu.
+        /// </summary>
         public double Fu
         {
             get
             {
-                return m_material.Fu;
+                return m_measuredFu ?? m_material.Fu;
             }
         }
 
